LinkedList positions can be read through the extension methods but not written. A caller can fetch the element at an index and find the first index of a value, but cannot replace, insert at or remove by index, or search from the tail. Code that needs these today has to walk the nodes itself. That repeats the nearer-end walk and its bounds check, and it risks differing from Get on off-by-one cases. I want index-based replace, insert and remove, plus a last-index search. They should use the same bounds, the same exception text and the same null-aware equality as the existing Get and IndexOf.

Today the LinkedList support in this class is two read-only methods. `Get<T>(LinkedList<T>, int)` checks `index < 0 || index >= list.Count`. On a bad index it throws `IndexOutOfRangeException` with the message "Index: " + index + ", Size: " + list.Count. Otherwise it walks to the node from whichever end is nearer and returns `node.Value`. `IndexOf<T>` scans from `First` and returns the position of the first match, or -1. It uses two loops, one for a null `o` that compares `node.Value == null`, and one that calls `o.Equals(node.Value)`. Nothing lets a caller change a list by position, and nothing searches from the tail.

The gap matters because the walk to an index is the only non-trivial part of positional access on a linked list, and it lives inside `Get`. Anyone who wants to overwrite position 3 or drop position 0 must write the nearer-end walk and the bounds check again. A hand-written copy can easily drift: it might use `>` instead of `>=`, start from the wrong end, or throw a different exception type. The natural fix is to pull the walk out of `Get` into a private helper that returns the `LinkedListNode<T>` itself. Once that node is in hand, replacing, inserting before and removing are all single calls on the node or the list.

So the core of the work is a private `NodeAt` holding exactly today's bounds check, message text and two-direction walk, with `return node` in place of `return node.Value`. `Get` shrinks to `return NodeAt (list, index).Value;`. Its behaviour does not change at all: the same indices throw, with the same message, and the same value comes back. The comment that explains the walk moves with it. With Count 10, index 7 is not below 5, so the walk still starts at `Last` and steps back twice. That comment now sits over the helper where the loop lives, so it stays true.

On top of the helper come three public methods. `Set` replaces the value at an index and returns the value it replaced. I return the old value because `Put` on dictionaries already does that here, and a caller used to one will expect it of the other. `RemoveAt` finds the node, unlinks it with `list.Remove(node)`, and returns its value. The node's `Value` is still readable after it is detached, so there is no need to copy it first. `Insert` puts a value so that it ends up at the given index.

`Insert` has the one bound that differs. Inserting at `Count` is legitimate, because it means appending, but `NodeAt` rejects `index >= Count` as it should for reads. I handle `index == list.Count` first with `AddLast`. Every other index goes through `NodeAt` and `AddBefore`. A negative index or one past `Count` therefore reaches `NodeAt` and throws the same `IndexOutOfRangeException` with the same "Index: …, Size: …" text that `Get` uses. `index == list.Count` can never be negative, since `Count` is not, so the shortcut cannot let a bad index through. An empty list accepts `Insert(0, v)` and nothing else, which is what a caller would expect.

I considered making these new methods forgiving the way `Get<TValue>(List<TValue>, int)` is, returning default for an out-of-range index. I decided against it. The LinkedList `Get` already throws, and these methods sit beside it. A silently ignored `Set` or `RemoveAt` on a bad index would hide caller bugs far worse than a lenient read does. The header comment says which lookups return defaults, and I extend it to say plainly that LinkedList positions throw on an index outside the list.

The tail search is `LastIndexOf`. It starts at `list.Last` with `index = list.Count - 1`, walks `Previous` and counts down. It returns the first match it meets, and -1 when it falls off the front, which includes the empty list where `Last` is null and the loop never runs. Rather than duplicate the null split a second time, I move it into a private `Matches` helper. It returns `value == null` when `o` is null and `o.Equals(value)` otherwise, and the comment about why null is handled apart moves with it. `IndexOf` then collapses to a single loop over the same helper. It compares exactly as before, including for value-type `T`, where `value == null` is simply false, as `node.Value == null` was. Its -1 comment still holds.

Some examples make the behaviour concrete. Take the list a, b, c, d. Today `Get(list, 2)` gives c and `Get(list, 4)` throws with "Index: 4, Size: 4", and both stay the same. `Set(list, 2, x)` returns c and leaves a, b, x, d. `Insert(list, 4, e)` appends and gives a, b, c, d, e. `Insert(list, 5, e)` on the original four throws with "Index: 5, Size: 4". `RemoveAt(list, 0)` returns a and leaves b, c, d. For the list a, b, a, `IndexOf(list, a)` is 0 now and stays 0, while the new `LastIndexOf(list, a)` is 2. For null, b, null, `IndexOf(list, null)` is 0 and `LastIndexOf(list, null)` is 2.

The walk direction matters for cost, not correctness, but it is worth stating for the new paths. `RemoveAt(list, Count - 1)` and `Set` at `Count - 1` start at `Last` and take no steps, just as `Get` does. So a caller that repeatedly removes from the end does not pay for a full walk each time.

Naming needs a check against the framework. `LinkedList<T>` has no instance `Set`, `Insert`, `RemoveAt` or `LastIndexOf`, so the extensions will not be shadowed by instance methods. `List<T>` does have `Insert` and `RemoveAt`, but these extensions take `LinkedList<T>` as their receiver, so calls on a `List<T>` keep binding to its own members. The existing `Get` overloads are untouched in signature. The helpers are private, so nothing outside can come to depend on them. No callers of this class turn up elsewhere in the program, and every existing signature, message and result stays as it is.

Tests should pin down several things. `Get` must keep its message for -1 and for `Count`. `Set` must return the replaced value and leave the length unchanged. `Insert` at 0, in the middle, at `Count`, and at `Count + 1` should be covered, with the last throwing. `RemoveAt` at both ends and in the middle should return the removed value and shrink the list by one. `LastIndexOf` should be checked with duplicates, with null elements and a null argument, with no match, and on an empty list. `IndexOf` should get the same null and duplicate cases, to show the shared helper did not change its answers.

A couple of indices on each side of `Count >> 1` are worth including as well, for example 4 and 5 with Count 10. They exercise both walk directions through `NodeAt`, which confirms the head and tail loops land on the same node that a plain forward count would reach.

@@ -2,7 +2,8 @@
  * Extension methods that let Dictionary and List lookups return defaults instead of throwing, and
  * add indexed access, value search and set-bit counting. The methods share no state and need no
  * call order. Dictionary lookups with a null key return default or false without reaching the
- * dictionary.
+ * dictionary. LinkedList positions can be read, replaced, inserted at and removed, and searched
+ * from either end; an index outside the list throws IndexOutOfRangeException.
  */
 using System;
 using System.Collections;
@@ -49,22 +50,32 @@
 
 		public static T Get<T> (this LinkedList<T> list, int index)
 		{
-			if (index < 0 || index >= list.Count) {
-				throw new IndexOutOfRangeException ("Index: " + index + ", Size: " + list.Count);
+			return NodeAt (list, index).Value;
+		}
+
+		public static T Set<T> (this LinkedList<T> list, int index, T value)
+		{
+			// Returns the value this write replaces, as Put does for dictionaries.
+			LinkedListNode<T> node = NodeAt (list, index);
+			T prev = node.Value;
+			node.Value = value;
+			return prev;
+		}
+
+		public static void Insert<T> (this LinkedList<T> list, int index, T value)
+		{
+			// index may equal Count, which appends after the last node.
+			if (index == list.Count) {
+				list.AddLast (value);
+			} else {
+				list.AddBefore (NodeAt (list, index), value);
 			}
-			// Walks from the nearer end: with Count 10, index 7 is not below 5, so the walk starts
-			// at Last and steps back twice.
-			bool fromHead = index < (list.Count >> 1);
-			LinkedListNode<T> node = fromHead ? list.First : list.Last;
-			if (fromHead) {
-				for (int i = 0; i < index; i++) {
-					node = node.Next;
-				}
-			} else {
-				for(int i = list.Count - 1; i > index; i--) {
-					node = node.Previous;
-				}
-			}
+		}
+
+		public static T RemoveAt<T> (this LinkedList<T> list, int index)
+		{
+			LinkedListNode<T> node = NodeAt (list, index);
+			list.Remove (node);
 			return node.Value;
 		}
 
@@ -85,21 +96,24 @@
 		public static int IndexOf<T> (this LinkedList<T> list, System.Object o)
 		{
 			int index = 0;
-			// A null o is handled apart because o.Equals cannot be called on null.
-			if (o == null) {
-				for (LinkedListNode<T> node = list.First; node != null; node = node.Next) {
-					if (node.Value == null) {
-						return index;
-					}
-					index++;
+			for (LinkedListNode<T> node = list.First; node != null; node = node.Next) {
+				if (Matches (o, node.Value)) {
+					return index;
 				}
-			} else {
-				for (LinkedListNode<T> node = list.First; node != null; node = node.Next) {
-					if (o.Equals (node.Value)) {
-						return index;
-					}
-					index++;
+				index++;
+			}
+			// -1 means nothing matched, including on an empty list.
+			return -1;
+		}
+
+		public static int LastIndexOf<T> (this LinkedList<T> list, System.Object o)
+		{
+			int index = list.Count - 1;
+			for (LinkedListNode<T> node = list.Last; node != null; node = node.Previous) {
+				if (Matches (o, node.Value)) {
+					return index;
 				}
+				index--;
 			}
 			// -1 means nothing matched, including on an empty list.
 			return -1;
@@ -116,5 +130,35 @@
 			}
 			return cnt;
 		}
+
+		private static LinkedListNode<T> NodeAt<T> (LinkedList<T> list, int index)
+		{
+			if (index < 0 || index >= list.Count) {
+				throw new IndexOutOfRangeException ("Index: " + index + ", Size: " + list.Count);
+			}
+			// Walks from the nearer end: with Count 10, index 7 is not below 5, so the walk starts
+			// at Last and steps back twice.
+			bool fromHead = index < (list.Count >> 1);
+			LinkedListNode<T> node = fromHead ? list.First : list.Last;
+			if (fromHead) {
+				for (int i = 0; i < index; i++) {
+					node = node.Next;
+				}
+			} else {
+				for(int i = list.Count - 1; i > index; i--) {
+					node = node.Previous;
+				}
+			}
+			return node;
+		}
+
+		private static bool Matches<T> (System.Object o, T value)
+		{
+			// A null o is handled apart because o.Equals cannot be called on null.
+			if (o == null) {
+				return value == null;
+			}
+			return o.Equals (value);
+		}
 	}
 }
